The header collection of the markdown reader can only be indexed by position. Code that wants a column by its heading has to walk the collection and compare names itself, and each caller must settle letter case and repeated headings alone.

Let callers index the collection with a heading, ask whether a heading is present, and ask for its position, getting -1 if there is none. An exact match should win over one that differs only in case, and the leftmost column should win among equals. Indexing with an unknown heading should fail with an error naming it. Access by position must stay as it is.

The collection is built from the header line's cells. For each string in `enumFields` the constructor takes the current count as the ordinal and adds a `Header` made from the collection itself, the text and that ordinal. The only way to pick out one header is then the indexer taking `nColumn`, which goes straight to `_lstColumns`. The name goes into the `Header` and the collection itself keeps no record of it, so it cannot answer a question about names.

That is awkward for a table whose columns are labelled by text. A consumer that wants the column called Price has to know where it stands or loop over the headers. The constructor's comment makes such a loop less trivial than it looks, because empty and duplicate names are kept as they are. Two callers writing their own loops could easily disagree on which of two equal headings they mean, so the rule belongs in the collection.

I keep the names in a second list, `_lstNames`, filled in the same loop as `_lstColumns`, so that an index in one is an index in the other. The alternative is to read the name back from each `Header`. It probably exposes one, but the collection already has the exact string in hand, and holding it here keeps the lookup independent of how `Header` presents its text. The cost is one extra reference per column.

A dictionary is the other obvious candidate, but it fits the data badly. Duplicates would need a first-one-wins check, a null name would throw where today it is simply passed on to `Header`, and exact-then-ignoring-case matching would need two dictionaries. Markdown tables normally have few columns, so a scan is cheap enough. A caller reading many rows can ask for the position once and reuse it.

For matching, `IndexOf` first looks for the exact text and only then for one that is equal under `StringComparison.OrdinalIgnoreCase`. Ignoring case from the start would make a column called name unreachable behind an earlier one called Name. Being strictly case-sensitive would be unforgiving for headings typed by hand in a document. Both searches run from the left, so the first of several equals wins. Ordinal comparison also keeps the result independent of the machine's culture.

Take the headings Id, Name, name, Name and an empty one, which get ordinals 0 to 4. At present `headers[2]` gives the third header, and `headers["name"]` does not compile because the only indexer takes an `int`. With the lookup in place, `headers[2]` is unchanged and `headers["name"]` gives that same third header by exact match. `headers["Name"]` gives ordinal 1 rather than 3, and `headers["NAME"]` also gives 1, through the second search. The empty string finds ordinal 4. For Age, `IndexOf` returns -1, `Contains` returns false, and the indexer throws.

For the missing name I choose `KeyNotFoundException` with the requested name in the message. Returning null would push the failure to some later line, where a misspelt heading is harder to recognise. Callers that expect a column to be optional have `Contains` and `IndexOf`, neither of which throws for an unknown name. Since `int` and `string` arguments do not compete, existing calls by position still bind to the same indexer.

Tests should pin down the five headings above: exact match ahead of a case-insensitive one, leftmost among duplicates, the empty heading, and a miss through each of the three members, including that the exception message contains the name. One more check should confirm that the header returned by name is the same instance as the one returned by its position, since that is what ties the two lists together. The only new import is `System`, for `StringComparison`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
         private readonly List<Header> _lstColumns = new List<Header>();
 
         /// <summary>
+        /// Stores the header names, each at the same index as its <see cref="Header"/>.
+        /// </summary>
+        private readonly List<string> _lstNames = new List<string>();
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="HeaderCollection"/> class
         /// with the specified columns.
         /// </summary>
@@ -31,6 +37,7 @@
             {
                 int intOrdinal = _lstColumns.Count;
                 _lstColumns.Add( new Header( this, strHeader, intOrdinal ) );
+                _lstNames.Add( strHeader );
             }
         }
 
@@ -48,6 +55,46 @@
         public Header this[int nColumn]
         {
             get { return _lstColumns[nColumn]; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="Header"/> with the specified name, matched as in <see cref="IndexOf"/>.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No header has the specified name.</exception>
+        public Header this[string strName]
+        {
+            get
+            {
+                int intOrdinal = IndexOf( strName );
+                if ( intOrdinal < 0 )
+                {
+                    throw new KeyNotFoundException( "No header named '" + strName + "' was found." );
+                }
+                return _lstColumns[intOrdinal];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a header has the specified name, matched as in <see cref="IndexOf"/>.
+        /// </summary>
+        public bool Contains( string strName )
+        {
+            return IndexOf( strName ) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the ordinal of the header with the specified name. An exact match is preferred to one
+        /// that differs only in case; among equal names the leftmost header is taken.
+        /// </summary>
+        /// <returns>The zero-based ordinal, or -1 if no header has the name.</returns>
+        public int IndexOf( string strName )
+        {
+            int intOrdinal = _lstNames.IndexOf( strName );
+            if ( intOrdinal >= 0 )
+            {
+                return intOrdinal;
+            }
+            return _lstNames.FindIndex( strHeader => string.Equals( strHeader, strName, StringComparison.OrdinalIgnoreCase ) );
         }
 
         /// <summary>
